On generated payment slips, the cashier instructions fill in only the slip fee placeholder, so %P3% and %P4% print as raw text. Both should show the scheduled value and the discount there, as they already do in the statement text, so issuers can quote those amounts to the cashier.

Two instruction templates feed the slip: lFinalMessage1 becomes Demonstrativo and lFinalMessage2 becomes InstrucoesCaixa. Both have %P1% replaced with a zero amount. After that the first message gets %P2%, %P3% and %P4%, while the second gets only %P2%. Nothing marks the other two as invalid in the second template, so an issuer who writes them there ends up with the bare placeholder on the slip. The cause is simply that each message has its own list of replacements, and the second list is shorter.

The smallest remedy would be two more Replace calls on lFinalMessage2, but that keeps two parallel lists that can drift apart again. I prefer a small private helper that fills the three row amounts into whichever template it is given, called once per message. The %P1% step already treats both messages alike and does not depend on the row, so I leave it where it is.

Take a second template of "Valor %P3%, desconto %P4%" with a scheduled value of 100 and a discount of 10 under pt-BR. Today it reaches InstrucoesCaixa unchanged. With the helper it reads "Valor R$ 100,00, desconto R$ 10,00". A template of "Taxa %P2%" with a fee of 2.5 gives "Taxa R$ 2,50" both before and after, and the first message gets the same replacements in the same order as now.

The scheduled value still goes through Convert.ToDecimal, which rejects a null column. The first message already performs that conversion on every row, so using it for the second adds no new way to fail. A null discount formats as an empty string, which is what the first message does today, and I keep that. Tests should pin down a second template carrying all three placeholders, one carrying none of them, and an unchanged first message. Stored second templates that already contain %P3% or %P4% will start showing amounts, which is the intended difference.

@@ -178,14 +178,9 @@
         string lFinalMessage1 = pScheduledPaymentRow[CedenteTd._CED_INSTRUCT1.Name].ToString().Replace("%P1%", string.Format(pCultInfo, "{0:c}", 0));
         string lFinalMessage2 = pScheduledPaymentRow[CedenteTd._CED_INSTRUCT2.Name].ToString().Replace("%P1%", string.Format(pCultInfo, "{0:c}", 0));
 
-        // %P2% (slip fee), %P3% (scheduled value) and %P4% (discount) are formatted as currency
-        // with pCultInfo. For example, a fee of 2.5 under a pt-BR culture appears as "R$ 2,50".
-        lFinalMessage1 =  lFinalMessage1.Replace("%P2%", string.Format(pCultInfo, "{0:c}", pScheduledPaymentRow[ScheduledPaymentTd._SP_VALORBOLETO.Name]));
-        lFinalMessage1 =	lFinalMessage1.Replace("%P3%", string.Format(pCultInfo, "{0:c}", Convert.ToDecimal(pScheduledPaymentRow[ScheduledPaymentTd._SP_VALUE.Name])));
-        lFinalMessage1 =  lFinalMessage1.Replace("%P4%", string.Format(pCultInfo, "{0:c}", pScheduledPaymentRow[UsagePlanBillClosureTd._UPBC_DISCOUNTVALUE.Name]));
-        // The second message only has %P2% substituted, so any %P3% or %P4% in it stays as literal
-        // text.
-        lFinalMessage2 =  lFinalMessage2.Replace("%P2%", string.Format(pCultInfo, "{0:c}", pScheduledPaymentRow[ScheduledPaymentTd._SP_VALORBOLETO.Name]));
+        // Both messages accept the same amount placeholders.
+        lFinalMessage1 = FillInstructionAmounts(lFinalMessage1, pScheduledPaymentRow, pCultInfo);
+        lFinalMessage2 = FillInstructionAmounts(lFinalMessage2, pScheduledPaymentRow, pCultInfo);
         
         lDocumentoCobranca.PadroesBoleto.Demonstrativo = lFinalMessage1;
         lDocumentoCobranca.PadroesBoleto.InstrucoesCaixa = lFinalMessage2;
@@ -198,6 +193,17 @@
       }
 
       return lResult;
+    }
+
+    /// <summary>
+    /// Replaces %P2% (slip fee), %P3% (scheduled value) and %P4% (discount) with currency amounts
+    /// formatted with pCultInfo. For example, a fee of 2.5 under pt-BR appears as "R$ 2,50".
+    /// </summary>
+    private static string FillInstructionAmounts(string pMessage, DataRow pScheduledPaymentRow, System.Globalization.CultureInfo pCultInfo)
+    {
+      string lMessage = pMessage.Replace("%P2%", string.Format(pCultInfo, "{0:c}", pScheduledPaymentRow[ScheduledPaymentTd._SP_VALORBOLETO.Name]));
+      lMessage = lMessage.Replace("%P3%", string.Format(pCultInfo, "{0:c}", Convert.ToDecimal(pScheduledPaymentRow[ScheduledPaymentTd._SP_VALUE.Name])));
+      return lMessage.Replace("%P4%", string.Format(pCultInfo, "{0:c}", pScheduledPaymentRow[UsagePlanBillClosureTd._UPBC_DISCOUNTVALUE.Name]));
     }
 
     /// <summary>
